When the download server can't be reached for a moment, or the connection drops mid-download, the launcher gives up at once. It shows the error state and waits for the user to press retry. A brief network hiccup during a long download should not need someone watching the window.

The launcher should retry network failures on its own a few times, waiting longer each time. During each wait it should show a visible countdown. The user should be able to retry right away or cancel into the usual paused state. Disk, data and security failures should still stop immediately as they do now.

Today StartOperation runs a single attempt. The manifest fetch, the currency check, the install and the launch all sit in one try block. Any exception that is not an OperationCanceledException lands in the general catch. That catch logs the error, sets operationComplete, shows "준비를 완료하지 못했어요" with FriendlyError's text and reveals the retry button. The only exception is the manifest failure with an installed copy, which launches offline. So an HttpRequestException thrown part way through InstallReleaseAsync ends the run. The same goes for an IOException raised while a socket drops under the download stream. The user sees "배포 서버에 연결하지 못했습니다." or the IOException's own message, and has to click. Nothing in the form distinguishes "the network blinked" from "the disk is full" or "the signature did not verify", even though FriendlyError already sorts these failures into families.

What I want is a small retry policy inside one run. A run makes a fixed number of automatic retries, with delays of 5, 15 and 30 seconds held in a static array. The array's length is the retry count, so the policy lives in one place. Only failures that a later attempt could plausibly get past are retried. Those are HttpRequestException, and IOException whose InnerException is a SocketException. Everything else still goes straight to the existing handlers: security failures, InvalidDataException, plain IO errors such as a full disk, and anything unknown. That is why the classification lives in its own predicate next to FriendlyError rather than reusing FriendlyError's branches. FriendlyError treats every IOException alike, and a full disk must not be retried three times.

The structure follows from that. The body of the old try block moves unchanged into a method, RunAttemptAsync, that performs one attempt. That includes the manifest catch with its offline fallback, its cancellation check and its rethrow. StartOperation keeps its guard, its setup and its outer catch/finally. Inside the try it now loops: run an attempt, and return if it completes. The attempt itself has already launched the game and closed the form, either offline or after install. If an attempt throws, the loop decides whether to retry.

An OperationCanceledException is rethrown at once, so cancelling keeps ending in the pause handler. Any other exception is rethrown in three cases: a cancel has been requested, the retries are used up, or the failure is not transient. Otherwise the loop records the failure, logs it, waits out the countdown and goes round again.

I considered wrapping the existing lines in a while loop in place. That nests the body another level deep inside two try blocks, which obscures the offline-launch return path. A separate attempt method keeps the early return meaning "done" without extra flags. The await for the countdown sits outside the catch block, after the failure has been stored in a local. The catch only decides.

The countdown shows a stage titled "연결이 잠시 끊겼어요" with FriendlyError's text for the failure. It keeps the bar at progressBar.Value, as the pause and error handlers already do. Each second, progressText shows the remaining seconds and which retry this is out of how many. Each tick is a Task.Delay(1000, cancellation.Token), so the existing cancel paths keep working during the wait with no new code. That covers both the cancel button, whose CancelOrClose still sees operationActive as true, and the closing prompt in OnFormClosing. The delay faults with a cancellation, the exception propagates out of the loop, and the pause handler shows "다운로드를 일시중지했어요". That is the same state a cancel during the download reaches now.

During the wait the retry button becomes "지금 다시 시도" and is visible. Today its click calls StartOperation, which returns immediately while a run is active, so clicking during a countdown would do nothing. The click now goes through a small dispatcher. If a countdown is running, the click completes a TaskCompletionSource that the countdown awaits alongside each tick through Task.WhenAny. Otherwise the click starts a run as before. The countdown awaits the finished tick after WhenAny, so a cancellation that arrived during that second is rethrown instead of swallowed. After the loop a ThrowIfCancellationRequested covers the case where a skip and a cancel race. A finally clears the completion source, hides the button and restores its "다시 시도" text, so the error handler later reveals a correctly labelled button.

When the retries are exhausted, the error handler still runs as before. It is slightly more informative when the last failure was a transient one after at least one automatic retry. In that case progressText reads "자동 재시도 3회 후에도 연결하지 못했어요." instead of the generic storage-and-connection hint. The retry count becomes a local declared before the outer try so that the handler can read it. I also check IsTransientFailure on the final error. Otherwise a run that retried once and then hit, say, an InvalidDataException would blame the connection. A manual retry from the button starts a fresh StartOperation and therefore a fresh count of zero, which is what a user pressing retry expects.

Here are two concrete cases. First, a manifest request throws HttpRequestException and there is no installed copy. Under the present lines the user immediately sees "준비를 완료하지 못했어요" / "배포 서버에 연결하지 못했습니다." with the retry button. Under the new lines the user sees "연결이 잠시 끊겼어요" and "5초 후 다시 시도합니다  ·  재시도 1 / 3", counting down to 1. The attempt then repeats, followed by waits of 15 and 30 seconds. Only if the fourth attempt also fails does the error state appear, with the new retry-count line, about 50 seconds after the first failure.

Second, a download raises an IOException with no socket inner exception, as a full disk would. Both before and after, that goes straight to the error state with the exception's own message and the original hint text.

Some edge cases are worth noting. The manifest catch still logs "manifest unavailable" on every attempt whose manifest fetch fails. It still launches offline when an installed copy is usable, so a failed manifest fetch is only retried when there is nothing to fall back to. One engine instance serves every attempt of a run. The engine probably keeps partial files between attempts, given the form's own promise that downloads resume. That still has to be checked in LauncherEngine, but retries would be correct either way, just slower. Progress updates the engine posted with BeginInvoke before failing may arrive after the countdown text is set and overwrite it for up to a second. The next tick rewrites the text, so I accept that. An HttpClient timeout surfaces as a TaskCanceledException, which is an OperationCanceledException. It keeps going to the pause handler exactly as it does now, and I am not changing that here.

Several comments become false and need mending. The header should mention automatic retries. The operationActive comment should say the flag spans the retries and countdowns. The operationComplete comment should say Closes are issued by a run rather than by StartOperation by name. The retry button's comment should describe its second role, and the CancelOrClose summary should note that the countdown counts as active. The rethrow comment in the manifest catch now hands the failure back to StartOperation rather than directly to a handler. The retry predicate needs System.Net.Sockets for SocketException, so that import is added.

A test should pin down the transient classification. HttpRequestException should count as transient. IOException wrapping a SocketException should too, while a bare IOException, InvalidDataException and the launcher's SecurityException should not. A second test should cover the countdown's three outcomes. Letting it run out proceeds to the next attempt. Completing the skip source proceeds early and restores the button. Cancelling the token throws OperationCanceledException and leaves the button hidden with its original text. Finally, a run that fails transiently four times should end in the error state and make exactly three waits.

@@ -3,6 +3,8 @@
  * and on the right a status card with a progress bar and two buttons. Unless preview mode is on,
  * showing the window starts one operation. It fetches a release manifest through LauncherEngine,
  * installs the release if the installed copy is not current, then launches the game and closes.
+ * A failure that looks like a dropped connection is retried automatically after a countdown,
+ * which the retry button can skip and the cancel button can stop, before the error state shows.
  * The engine calls SetStage and UpdateDownloadProgress, possibly off the UI thread, and both move
  * their work back to the UI thread before touching controls. The flags operationActive and
  * operationComplete decide what the retry button, the cancel/close button and the closing prompt
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,12 +37,12 @@
     /// </summary>
     private CancellationTokenSource cancellation;
     /// <summary>
-    /// True from the start of StartOperation until its finally block. It blocks a second run and
-    /// makes the cancel button cancel instead of close.
+    /// True from the start of StartOperation until its finally block, across every automatic retry
+    /// and countdown. It blocks a second run and makes the cancel button cancel instead of close.
     /// </summary>
     private bool operationActive;
     /// <summary>
-    /// Set before every Close that StartOperation issues and in both failure handlers, so
+    /// Set before every Close that a run issues and in both failure handlers, so
     /// OnFormClosing lets those closes through without asking.
     /// </summary>
     private bool operationComplete;
@@ -48,6 +51,15 @@
     /// corner label.
     /// </summary>
     private ReleaseManifest currentManifest;
+    /// <summary>
+    /// Seconds to wait before each automatic retry; its length is the number of retries one run
+    /// makes before it shows the error state.
+    /// </summary>
+    private static readonly int[] RetryDelaySeconds = { 5, 15, 30 };
+    /// <summary>
+    /// Non-null only while a retry countdown runs; completing it starts the retry at once.
+    /// </summary>
+    private TaskCompletionSource<bool> skipRetryWait;
 
     /// <summary>
     /// When preview is true the form shows a fixed mid-download state and never starts an
@@ -224,8 +236,8 @@
         };
         statusShell.Controls.Add(progressText);
 
-        // Hidden until a general failure. Clicking it reruns the whole operation, and
-        // StartOperation ignores the click while a run is in progress.
+        // Hidden until a general failure or an automatic retry countdown. After a failure a click
+        // reruns the whole operation; during a countdown it starts the retry at once instead.
         actionButton = new Button
         {
             Text = "다시 시도",
@@ -238,7 +250,7 @@
             Visible = false
         };
         actionButton.FlatAppearance.BorderSize = 0;
-        actionButton.Click += delegate { StartOperation(); };
+        actionButton.Click += delegate { OnActionClick(); };
         panel.Controls.Add(actionButton);
 
         cancelButton = new Button
@@ -287,8 +299,9 @@
     }
 
     /// <summary>
-    /// The work from the manifest fetch onward sits in one try block, so its exceptions end in the
-    /// pause handler or the error handler below.
+    /// Each attempt runs the work from the manifest fetch onward. A transient network failure
+    /// waits out a countdown and starts a new attempt while retries remain; every other exception,
+    /// and the last transient one, ends in the pause handler or the error handler below.
     /// </summary>
     private async void StartOperation()
     {
@@ -304,55 +317,42 @@
         cancellation = new CancellationTokenSource();
 
         // The two callbacks let the engine report stages and byte progress back to this form.
+        // One engine serves every attempt of this run.
         var engine = new LauncherEngine(SetStage, UpdateDownloadProgress);
+        // Counts the automatic retries already made; a manual retry starts a new run at zero.
+        int automaticRetries = 0;
 
         try
         {
-            try
+            while (true)
             {
-                // ConfigureAwait(true) resumes on the UI thread, so the label updates and Close
-                // calls after each await run there.
-                currentManifest = await engine.GetManifestAsync(cancellation.Token).ConfigureAwait(true);
-            }
-            catch (Exception error)
-            {
-                LauncherLog.Write("manifest unavailable: " + error.Message);
-                // A cancel during the check pauses like any other cancel instead of launching.
-                if (!cancellation.IsCancellationRequested && LauncherEngine.CanLaunchInstalledCopyOffline())
+                Exception failure = null;
+                try
                 {
-                    SetStage("설치된 전시관으로 시작합니다", "인터넷 연결이 없어 현재 버전을 실행합니다.", 100);
-                    await Task.Delay(600).ConfigureAwait(true);
-                    LauncherEngine.LaunchGame();
-                    // Set before Close so OnFormClosing skips its pause prompt, even though
-                    // operationActive is still true at this point.
-                    operationComplete = true;
-                    Close();
+                    // A completed attempt has already launched the game and closed the form.
+                    await RunAttemptAsync(engine).ConfigureAwait(true);
                     return;
                 }
-                // Rethrowing sends a cancellation to the pause handler and any other failure to
-                // the error handler.
-                throw;
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception error)
+                {
+                    // A failure after a cancel request, one that is not a dropped connection, or
+                    // one after the last retry goes straight to the handlers below.
+                    if (cancellation.IsCancellationRequested
+                        || automaticRetries >= RetryDelaySeconds.Length
+                        || !IsTransientFailure(error))
+                        throw;
+                    failure = error;
+                }
+
+                LauncherLog.Write("attempt " + (automaticRetries + 1) + " failed, retrying: " + failure.Message);
+                await WaitBeforeRetryAsync(failure, RetryDelaySeconds[automaticRetries], automaticRetries + 1)
+                    .ConfigureAwait(true);
+                automaticRetries++;
             }
-
-            versionText.Text = "클라이언트 " + currentManifest.display_version;
-
-            // A current install skips the download. The short delay keeps the ready message
-            // visible and can itself be cancelled.
-            if (LauncherEngine.IsInstalledReleaseCurrent(currentManifest))
-            {
-                SetStage("전시관이 준비됐어요", "최신 버전입니다. 바로 실행합니다.", 100);
-                await Task.Delay(450, cancellation.Token).ConfigureAwait(true);
-            }
-            else
-            {
-                await engine.InstallReleaseAsync(currentManifest, cancellation.Token).ConfigureAwait(true);
-                // The pause after installing keeps the final stage message visible before launch.
-                await Task.Delay(900, cancellation.Token).ConfigureAwait(true);
-            }
-
-            LauncherEngine.LaunchGame();
-            operationComplete = true;
-            Close();
         }
         catch (OperationCanceledException)
         {
@@ -371,7 +371,10 @@
             LauncherLog.Write(error.ToString());
             operationComplete = true;
             SetStage("준비를 완료하지 못했어요", FriendlyError(error), progressBar.Value);
-            progressText.Text = "인터넷 연결과 저장 공간을 확인한 뒤 다시 시도해 주세요.";
+            // Names the automatic retries only when the last failure was a connection failure.
+            progressText.Text = automaticRetries > 0 && IsTransientFailure(error)
+                ? "자동 재시도 " + automaticRetries + "회 후에도 연결하지 못했어요."
+                : "인터넷 연결과 저장 공간을 확인한 뒤 다시 시도해 주세요.";
             actionButton.Visible = true;
             cancelButton.Text = "닫기";
             cancelButton.Enabled = true;
@@ -380,6 +383,59 @@
         {
             operationActive = false;
         }
+    }
+
+    /// <summary>
+    /// One attempt: fetches the manifest, installs the release when the installed copy is not
+    /// current, then launches the game and closes the form. Exceptions propagate to StartOperation.
+    /// </summary>
+    private async Task RunAttemptAsync(LauncherEngine engine)
+    {
+        try
+        {
+            // ConfigureAwait(true) resumes on the UI thread, so the label updates and Close
+            // calls after each await run there.
+            currentManifest = await engine.GetManifestAsync(cancellation.Token).ConfigureAwait(true);
+        }
+        catch (Exception error)
+        {
+            LauncherLog.Write("manifest unavailable: " + error.Message);
+            // A cancel during the check pauses like any other cancel instead of launching.
+            if (!cancellation.IsCancellationRequested && LauncherEngine.CanLaunchInstalledCopyOffline())
+            {
+                SetStage("설치된 전시관으로 시작합니다", "인터넷 연결이 없어 현재 버전을 실행합니다.", 100);
+                await Task.Delay(600).ConfigureAwait(true);
+                LauncherEngine.LaunchGame();
+                // Set before Close so OnFormClosing skips its pause prompt, even though
+                // operationActive is still true at this point.
+                operationComplete = true;
+                Close();
+                return;
+            }
+            // Rethrowing hands a cancellation or any other failure back to StartOperation, which
+            // retries it or passes it on to the pause or error handler.
+            throw;
+        }
+
+        versionText.Text = "클라이언트 " + currentManifest.display_version;
+
+        // A current install skips the download. The short delay keeps the ready message
+        // visible and can itself be cancelled.
+        if (LauncherEngine.IsInstalledReleaseCurrent(currentManifest))
+        {
+            SetStage("전시관이 준비됐어요", "최신 버전입니다. 바로 실행합니다.", 100);
+            await Task.Delay(450, cancellation.Token).ConfigureAwait(true);
+        }
+        else
+        {
+            await engine.InstallReleaseAsync(currentManifest, cancellation.Token).ConfigureAwait(true);
+            // The pause after installing keeps the final stage message visible before launch.
+            await Task.Delay(900, cancellation.Token).ConfigureAwait(true);
+        }
+
+        LauncherEngine.LaunchGame();
+        operationComplete = true;
+        Close();
     }
 
     /// <summary>
@@ -396,6 +452,18 @@
         if (error is HttpRequestException)
             return "배포 서버에 연결하지 못했습니다.";
         return "잠시 후 다시 시도해 주세요. 문제가 계속되면 홈페이지의 안내를 확인해 주세요.";
+    }
+
+    /// <summary>
+    /// True for failures a later attempt can plausibly get past: HTTP request failures and IO
+    /// failures caused by a socket error. Disk, data and security failures are not retried.
+    /// </summary>
+    private static bool IsTransientFailure(Exception error)
+    {
+        if (error is HttpRequestException)
+            return true;
+        var io = error as IOException;
+        return io != null && io.InnerException is SocketException;
     }
 
     /// <summary>
@@ -443,8 +511,8 @@
     }
 
     /// <summary>
-    /// While a run is active, a click requests cancellation and disables the button until a handler
-    /// re-enables it; otherwise the click closes the form.
+    /// While a run is active, including an automatic retry countdown, a click requests cancellation
+    /// and disables the button until a handler re-enables it; otherwise the click closes the form.
     /// </summary>
     private void CancelOrClose()
     {
@@ -455,6 +523,54 @@
             return;
         }
         Close();
+    }
+
+    /// <summary>
+    /// Shows a countdown of the given length before the next attempt. The retry button ends the
+    /// wait early, and a cancel request ends it with OperationCanceledException so the run pauses.
+    /// </summary>
+    private async Task WaitBeforeRetryAsync(Exception failure, int seconds, int attempt)
+    {
+        // Keeps the bar at its last value, as the pause and error handlers do.
+        SetStage("연결이 잠시 끊겼어요", FriendlyError(failure), progressBar.Value);
+        skipRetryWait = new TaskCompletionSource<bool>();
+        actionButton.Text = "지금 다시 시도";
+        actionButton.Visible = true;
+        try
+        {
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                progressText.Text = remaining + "초 후 다시 시도합니다  ·  재시도 "
+                    + attempt + " / " + RetryDelaySeconds.Length;
+                Task tick = Task.Delay(1000, cancellation.Token);
+                if (await Task.WhenAny(tick, skipRetryWait.Task).ConfigureAwait(true) == skipRetryWait.Task)
+                    break;
+                // Awaiting the finished delay rethrows its cancellation, if any.
+                await tick.ConfigureAwait(true);
+            }
+        }
+        finally
+        {
+            skipRetryWait = null;
+            actionButton.Visible = false;
+            actionButton.Text = "다시 시도";
+        }
+        // A skip that races a cancel request still pauses instead of starting another attempt.
+        cancellation.Token.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// During a retry countdown the click ends the wait; otherwise it starts a new run, which
+    /// StartOperation ignores while one is in progress.
+    /// </summary>
+    private void OnActionClick()
+    {
+        if (skipRetryWait != null)
+        {
+            skipRetryWait.TrySetResult(true);
+            return;
+        }
+        StartOperation();
     }
 
     /// <summary>
